Several sound recognizer calls pass caller values to the native layer as 16-bit numbers, and none of them are checked first. Snippet positions above 32767 seconds or below zero, player and device indexes outside that range, and a memory length larger than the buffer are passed on silently. They can wrap onto a different player, device or snippet, or make the native side read past the array. These entry points should reject such input clearly before anything reaches the native layer. A snippet whose non-zero stop does not come after its start should be rejected too.

Many calls in the recognizer wrapper narrow int arguments straight to short. InitInfo and InitHostInfo cast nSnippetStartSec and nSnippetStopSec with (short). StartOnPlayer casts the sum m_djStudio.m_nFirstPlayerID + nPlayerIndex. StartOnWasapiDevice casts nDeviceIndex. The comment in InitInfo even admits that values above 32767 seconds wrap. A C# cast in an unchecked context keeps only the low 16 bits, so an out-of-range value does not fail. It becomes some other number, and that number is often a valid one.

StartOnMemory has a related gap. Its comment says nBufferLength is passed as given and not compared with pBuffer.Length. The native layer gets the array plus a length it trusts. If the length is larger than the array, the native side is told there is more data than was marshalled. A null pBuffer is passed on as well, with whatever length the caller gave.

Concrete values show the effect. InitInfo with a start of 40000 seconds and a stop of 0 today sends (short)40000, which is -25536, as the start position. StartOnWasapiDevice with nDeviceIndex 70000 sends (short)70000, which is 4464. That could be a real device the caller never asked for. In StartOnPlayer, if m_nFirstPlayerID were 1, nPlayerIndex 65536 gives (short)65537, which is 1. That is the same identity as player index 0, so recognition runs on the wrong player and returns a normal-looking session id. A negative nPlayerIndex is just as bad, because the offset sum can land on an identity below the first player.

After the fix, each of these calls throws before the native layer is touched. The 40000-second start throws ArgumentOutOfRangeException for nSnippetStartSec. Device index 70000 throws for nDeviceIndex. Player index 65536 throws for nPlayerIndex. A 100-element buffer with nBufferLength 200 throws for nBufferLength instead of handing 200 to RecognizeByFileInMemory.

The first question is how to report the failure. The Start methods return enumErrorCodes and store it in m_errorLast, so an error code would match their style. But InitInfo and InitHostInfo return void and never touch m_errorLast, so they have no error-code channel at all. I also do not want to guess at an enumErrorCodes member meant for bad arguments. The only members I can rely on here are ERR_NOERROR and the downloader codes, and neither fits. ArgumentOutOfRangeException and ArgumentNullException come from System, which the file already imports. They name the offending parameter, and they work the same way for the void and the code-returning methods. These are programming errors on the caller's side, not runtime conditions of the native engine, so an exception is the honest signal.

Clamping was the other option the casts suggest. Snippet values could be clamped to short.MaxValue and indexes left alone. But clamping a device index or player index just picks another target, which is the same silent misrouting as the wrap. Clamping a snippet start would quietly change what gets recognized. Rejecting is the only choice that never produces a plausible wrong answer.

To keep the checks consistent, I put two private static helpers right after Init. ToNativeShort takes an int and a parameter name. It throws when the value is below zero or above short.MaxValue, and otherwise returns the value as a short. CheckSnippetBounds runs both snippet values through ToNativeShort. It also rejects a non-zero stop that is less than or equal to the start, because an empty or inverted window cannot be what the caller meant. A stop of zero keeps its documented meaning of recognizing the whole file or stream, so zero is accepted whatever the start is.

InitInfo and InitHostInfo then call CheckSnippetBounds and keep their existing (short) casts. The casts are now provably safe, and the native signatures stay exactly as they are. Their comments currently describe the wrapping, so I rewrite them to state the new contract. The INFO note that local snippet tests ignore the bounds stays true. Validation only rejects values that no call could use correctly.

StartOnPlayer needs two checks. First, nPlayerIndex itself must be non-negative, since the public index is zero-based. Second, the offset identity must still fit in a short, because a valid index plus the first-player offset could exceed 32767 in principle. I run both through ToNativeShort and name nPlayerIndex in both, since that is the only value the caller controls. This relies on m_nFirstPlayerID adding to an int to give an int. That is probably so, because today the sum is cast straight to short, but it still has to be checked against the field's declaration.

StartOnWasapiDevice validates nDeviceIndex the same way. I leave the (short)nDeviceType cast alone, because it is an enum value from the library's own type. StartOnMemory gets an explicit null check on pBuffer and a range check that nBufferLength lies between 0 and pBuffer.Length. I deliberately accept a length of zero. The native layer already has its own answer for an empty buffer, and I don't want to guess at that answer here.

All the checks run before m_errorLast is assigned. When an exception is thrown, m_errorLast therefore keeps whatever the previous wrapper call left there. Callers who read m_errorLast after catching should know it does not describe the rejected call. That matches the class summary, which says the field is shared with every other wrapper on the same instance. Valid input goes through the same native call with the same arguments as today, so the result codes and session ids callers get now do not change. The event argument classes in the file are untouched, so the message handling that fills them is unaffected.

I leave the getters alone on purpose: ResultInfoGet, ResultGenreGet, ResultArtistInfoGet and the count methods. They narrow their indexes to short too, but this task is about configuring and starting sessions. Their return-"" convention needs its own decision about whether to throw or to report through m_errorLast. Mixing that in would blur the change.

Tests should pin down several things. InitInfo and InitHostInfo should throw for a start of -1, a start of 32768, a stop of 32768, and a stop of 5 with a start of 10. They should accept a start of 10 with a stop of 0, and a start of 10 with a stop of 11. StartOnPlayer should throw for -1 and for an index large enough that the offset sum passes 32767. StartOnWasapiDevice should throw for -1 and 70000. StartOnMemory should throw for a null buffer, for a length of -1, and for a length one greater than the array. It should accept a length equal to the array size. In every throwing case the test should also assert that ParamName matches the argument and that m_errorLast is unchanged.

@@ -454,6 +454,30 @@
         {
             // get the sender
             m_djStudio = sender;
+        }
+
+        // validates a value that the native layer receives as a short: negative values and values
+        // above short.MaxValue would otherwise wrap into a different, possibly valid, value
+        private static short ToNativeShort(int nValue, String strParamName)
+        {
+            if (nValue < 0 || nValue > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nValue, "Value must be between 0 and " + short.MaxValue + ".");
+            }
+            return (short)nValue;
+        }
+
+        // validates the snippet bounds shared by InitInfo and InitHostInfo: both must fit in a short,
+        // a stop value of zero keeps its meaning of full recognition and any other stop value must
+        // lie after the start value
+        private static void CheckSnippetBounds(int nSnippetStartSec, int nSnippetStopSec)
+        {
+            ToNativeShort(nSnippetStartSec, "nSnippetStartSec");
+            ToNativeShort(nSnippetStopSec, "nSnippetStopSec");
+            if (nSnippetStopSec != 0 && nSnippetStopSec <= nSnippetStartSec)
+            {
+                throw new ArgumentOutOfRangeException("nSnippetStopSec", nSnippetStopSec, "Stop position must be zero or greater than the start position.");
+            }
         }
 
         // initializes required information to perform the operation:
@@ -467,8 +491,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void InitInfo(String strAccessKey, String strAccessSecret, int nSnippetStartSec, int nSnippetStopSec)
         {
-            // Both snippet bounds are narrowed to short, so values above 32767 seconds wrap; a
-            // stop value of zero asks for the whole file or stream.
+            // Both snippet bounds must fit in a short, since the native layer takes them as such;
+            // out-of-range values and a non-zero stop that does not lie after the start are
+            // rejected before anything is passed on. A stop value of zero asks for the whole file
+            // or stream.
+            CheckSnippetBounds(nSnippetStartSec, nSnippetStopSec);
             m_djStudio.DJ.RecognizeInitInfo(strAccessKey, strAccessSecret, (short)nSnippetStartSec, (short)nSnippetStopSec);
         }
 
@@ -484,8 +511,9 @@
         //       Full file recognition will be applied always.
         public void InitHostInfo(String strAcrCloudHost, String strAccessKey, String strAccessSecret, int nSnippetStartSec, int nSnippetStopSec)
         {
-            // As in InitInfo, snippet bounds are narrowed to short and a zero stop value means
-            // full recognition.
+            // As in InitInfo, snippet bounds are validated before being narrowed to short and a
+            // zero stop value means full recognition.
+            CheckSnippetBounds(nSnippetStartSec, nSnippetStopSec);
             m_djStudio.DJ.RecognizeInitInfoWithHost(strAcrCloudHost, strAccessKey, strAccessSecret, (short)nSnippetStartSec, (short)nSnippetStopSec);
         }
 
@@ -494,9 +522,12 @@
         public enumErrorCodes StartOnPlayer(int nPlayerIndex, bool bWaitCompletion, ref int nUniqueId)
         {
             // The public player index is zero-based and offset by m_nFirstPlayerID to get the
-            // identity the native layer expects; the result is stored in m_errorLast and also
-            // returned.
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.RecognizeByPlayer(m_djStudio.Handle, (short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), bWaitCompletion, ref nUniqueId);
+            // identity the native layer expects; both the index and the resulting identity must
+            // fit in a short, otherwise the value would wrap onto another player. The result is
+            // stored in m_errorLast and also returned.
+            ToNativeShort(nPlayerIndex, "nPlayerIndex");
+            short nPlayerId = ToNativeShort(m_djStudio.m_nFirstPlayerID + nPlayerIndex, "nPlayerIndex");
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.RecognizeByPlayer(m_djStudio.Handle, nPlayerId, bWaitCompletion, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
 
@@ -515,7 +546,16 @@
 		// recognize the music present on the file that is inside of memory stream and return identification results
         public enumErrorCodes StartOnMemory(char[] pBuffer, int nBufferLength, bool bWaitCompletion, ref int nUniqueId)
         {
-            // nBufferLength is passed as given and is not checked against pBuffer.Length here.
+            // pBuffer must exist and nBufferLength must lie between zero and pBuffer.Length, so the
+            // native layer is never told to read beyond the managed array.
+            if (pBuffer == null)
+            {
+                throw new ArgumentNullException("pBuffer");
+            }
+            if (nBufferLength < 0 || nBufferLength > pBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("nBufferLength", nBufferLength, "Length must be between 0 and the size of pBuffer.");
+            }
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.RecognizeByFileInMemory(m_djStudio.Handle, pBuffer, nBufferLength, bWaitCompletion, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
@@ -524,9 +564,11 @@
 		// recognize the 'ticket' of input/output device (capture or render) returned by Coreaudio.Devices() or WasapiLoopback.Devices() methods
         public enumErrorCodes StartOnWasapiDevice(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref int nUniqueId)
         {
-            // Device index and type are narrowed to short; unlike the other Start methods there is
-            // no wait flag, so completion is reported only through events.
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.RecognizeByWasapiDevice(m_djStudio.Handle, (short)nDeviceIndex, (short)nDeviceType, ref nUniqueId);
+            // The device index must fit in a short, otherwise it would wrap onto another device;
+            // the device type is narrowed to short. Unlike the other Start methods there is no
+            // wait flag, so completion is reported only through events.
+            short nDevice = ToNativeShort(nDeviceIndex, "nDeviceIndex");
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.RecognizeByWasapiDevice(m_djStudio.Handle, nDevice, (short)nDeviceType, ref nUniqueId);
             return m_djStudio.m_errorLast;
         }
 
